The download tests look up menu items in two ways: the sort test declares its own short lookup, while the currency, save and filter tests spell out the full generic lookup every time. Browsing tests should share one way of reaching menu items, as they already do for fields and the shown list.

The class already has small helpers for what most tests need: Text reads a control's text and Shown reads the names in the list. Menu items have no shared helper. The sort test gets round this with a local function, Menu, that wraps Ui.Get<ToolStripMenuItem>(form, name). Other tests write that call out in full: the currency toggle, the save menu item, and four times in the below-average filter test, where each line turns into a long generic call around a short item name like "bavgFilter". The local function shows the shape the lookup should have, but no other test can use it.

I plan to move that local function to the class as a method named Menu, placed next to Text and Shown and written in their block-bodied style. Then I can remove the local copy in the sort test. Its calls such as Menu("tsSortByAsc") keep compiling and now bind to the class method. I considered a broader click helper that also performs the click. It would not fit the filter test, which reads .Checked on one item right after clicking the other. It also would not fit the currency test, which keeps the item in a variable to click it twice. A lookup alone covers every use.

Every place that fetches a ToolStripMenuItem switches to Menu, so no full spelling is left in the class. The Button, TextBox, Panel and PictureBox lookups stay as they are, because they already read clearly. No assertion changes, and the shared-form restore order in the sort and filter tests stays as it is. That matters because later tests depend on the default deal order.

Nothing should behave differently. For example, Menu("bavgFilter") returns the same item as Ui.Get<ToolStripMenuItem>(form, "bavgFilter"). After clicking it, the filter test still expects normalFilter to be unchecked and the list to be ByDeals[0], ByDeals[1], ByDeals[3]. Menu("toggleCurrencyToolStripMenuItem") still gives the item that turns 12,34$ into 11,3462€ and back.

@@ -65,6 +65,11 @@
             return Ui.Names(form, "itemsShow");
         }
 
+        ToolStripMenuItem Menu(string name)
+        {
+            return Ui.Get<ToolStripMenuItem>(form, name);
+        }
+
         void Search(string words)
         {
             var field = Ui.Get<TextBox>(form, "searchField");
@@ -100,7 +105,7 @@
         [Fact]
         public void ToggleCurrencyShowsEurosAndBack() => Ui.Run(() =>
         {
-            var toggle = Ui.Get<ToolStripMenuItem>(form, "toggleCurrencyToolStripMenuItem");
+            var toggle = Menu("toggleCurrencyToolStripMenuItem");
             toggle.PerformClick();
             // The balance shows four decimals and the prices two, with trailing zeros dropped, so
             // 9,2€ stands for 9,20.
@@ -163,7 +168,6 @@
         [Fact]
         public void SortByPriceOnEitherMarketInEitherDirectionAndBack() => Ui.Run(() =>
         {
-            ToolStripMenuItem Menu(string name) => Ui.Get<ToolStripMenuItem>(form, name);
             // Picking a price sort unchecks By deals and moves the shown item to the first of the
             // new order.
             Menu("tsSortByPriceTalvaria").PerformClick();
@@ -243,7 +247,7 @@
             // it to the two rows shown.
             File.Delete(csv);
             Search("asiimov");
-            Ui.Get<ToolStripMenuItem>(form, "saveListExcelToolStripMenuItem").PerformClick();
+            Menu("saveListExcelToolStripMenuItem").PerformClick();
             Assert.Equal(new[] { ByDeals[4], ByDeals[5] },
                 File.ReadAllLines(csv).Skip(1).Select(l => l.Split(';')[0]));
             Ui.Get<Button>(form, "cleanSearchField").PerformClick();
@@ -254,12 +258,12 @@
         {
             // AK-47 stays because its 10,01 is below its 10,45 average. The first kept item
             // becomes the shown one.
-            Ui.Get<ToolStripMenuItem>(form, "bavgFilter").PerformClick();
-            Assert.False(Ui.Get<ToolStripMenuItem>(form, "normalFilter").Checked);
+            Menu("bavgFilter").PerformClick();
+            Assert.False(Menu("normalFilter").Checked);
             Assert.Equal(new[] { ByDeals[0], ByDeals[1], ByDeals[3] }, Shown());
             Assert.Equal(ByDeals[0], Text("itemNameField"));
-            Ui.Get<ToolStripMenuItem>(form, "normalFilter").PerformClick();
-            Assert.False(Ui.Get<ToolStripMenuItem>(form, "bavgFilter").Checked);
+            Menu("normalFilter").PerformClick();
+            Assert.False(Menu("bavgFilter").Checked);
             Assert.Equal(ByDeals, Shown());
         });
     }
